When a date field turns something down, the message should be enough to act on. Today a typed date outside the limits brings up a box that doesn't say which field is meant, mentions only one limit even when there are two, and prints a fixed limit with a time of day. A script that assigns the wrong type of value to Min, Max, Valid or Value only hears "type mismatch". Make these messages name the field and say what is accepted. What gets rejected, and the kind of exception thrown, must stay as it is.

A date field refuses input in two places that matter to a person: when a typed date is checked on leaving the editor, and when a property is assigned a value of the wrong type. Both refusals are correct, but both explain themselves poorly. I want better texts without moving the line between accepted and refused.

The range check in InputOff looks at the lower limit first and the upper limit second, and throws at the first one that fails. The catch directly below shows the message in a box and sets retval to true. So the user only ever reads about the limit just broken. Someone who overshoots the other way on the next attempt gets a second box with information that could have been in the first.

The fixed limit is put into the text with a plain ToString, which gives a date and a time. Take the birth date field with a Min of 1 January 1900 and, say, a Max of 31 December 2024, a US culture and a mask of M/d/yyyy. Typing 6/1/1850 produces "Enter a date greater than or equal to 1/1/1900 12:00:00 AM." The midnight is noise in a date field, the upper limit is absent, and nothing says which date is meant.

With the new text the same entry gives "The birth date must be from 1/1/1900 to 12/31/2024." Typing 1/1/2030 gives exactly the same sentence, because the sentence describes what is accepted and not which side was missed. If only one limit is active it reads "must be on or after" or "must be on or before", which matches the inclusive comparisons: a date equal to the limit passes today and still passes.

I move the check into RangeProblem, which returns an empty string for an acceptable date and the message otherwise. The present code throws four exceptions only to catch them a few lines further down in the same method. With the whole range in one sentence, the text depends on both limits together, so building it inside either switch no longer fits. A string result also leaves InputOff with just the box and the return flag.

The comparisons carry over as they are. A limit kind of 0 is not checked, kind 1 compares with Min or Max, and kind 2 compares with DateTime.Today at the moment of the check. I keep the word "today" for kind 2, as the current messages do, because it tells the user the limit moves with the calendar. If both limits are today, a range would read "from today to today", so two limits with the same text collapse to "must be today."

For a fixed limit I format with my_mask, since that is how the field writes its own dates and probably how the editor shows them. The short system pattern would be simpler, but under a custom day-first mask on a month-first system a limit such as 3/4/2024 could be read as the wrong day. The limit should look like what the user has just typed.

The mask has a weakness, though: it can leave out the part that matters. With "MMMM yyyy", a Min of 15 March 2024 and an entered 10 March 2024 both read "March 2024", and the message would ask for the very thing the user sees. The same happens when a script has set Min to a moment later in the day and the entry is midnight of that day. So LimitText compares the two formatted texts, and where they are equal it falls back to the plain ToString used now. The time of day then appears only where it may be the explanation.

An empty mask needs no branch of its own. DateTime.ToString with an empty format string gives the general format, the same as calling it without an argument, so such a field shows limits as it does today. A mask that is not a valid format at all would throw while the text is being built. I only build the text once a date is known to be out of range, so an acceptable entry never depends on it, and such a mask has probably already failed when the field first formatted a date with it.

Limits that contradict each other, with Min later than Max, leave no acceptable date. Today the user is sent from one message to the other and back. The new sentence shows both ends at once, so the mistake in the form is plain to see. I don't add a separate text for it, since the limits are the form author's to fix and the sentence already gives them the two values.

The property side is simpler. All four type checks in PropSet throw with e plus " type mismatch", so assigning the string "1970-01-01" to MIN yields: Property "MIN" type mismatch. On a form with several date fields that leaves the script author searching. The new text is: Property "MIN" type mismatch in Date "Birth": expected a date, got String. For Valid the expected part says true or false. The opening words are unchanged, so anything that looks for them still finds them, and the exception is still a plain Exception.

MismatchText calls GetType on the value, which is only safe if the value isn't null. In MIN, MAX and VALID a null is replaced with a default before the type test, and in VALUE a null is routed to clearing Valid, so null never gets as far as any of the four throws. I note that in the comment on the helper, because someone who reuses it elsewhere has to keep to the same rule.

Existing callers notice nothing unless they pass something wrong. The signature field sets VALUE to today's date and VALID to false, both of the right type. The form tests assign dates beyond Min and Max through PropSet and expect them to be clamped silently. That path doesn't go through the range message, which belongs only to typed input, and I leave it like that.

Tests can pin the property texts directly: a string passed to Min, Max and Value, and a number passed to Valid, each expecting an Exception whose message contains the property name, the field name and the type received. The range text sits behind a message box, so it has to be checked by hand or through the private method. The cases worth covering are a lower limit only, an upper limit only, both limits, both set to today, and the month-only mask where limit and entry read alike. A date equal to either limit should bring up no box.

@@ -565,6 +565,60 @@
         Parent.Parent.Dirty = true;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Text for a property value of the wrong type. PropSet deals with null before its type
+    /// tests, so data is never null here.
+    /// </summary>
+    private string MismatchText(string wanted,object data)
+    {
+      return " type mismatch in "+Type+" \""+Name+"\": expected "+wanted+", got "+data.GetType().Name;
+    }
+
+    /// <summary>
+    /// Text of one limit for a message about the entered date dt; empty when there is no limit.
+    /// </summary>
+    private string LimitText(int kind,DateTime limit,DateTime dt)
+    {
+      if(kind == 0)
+        return String.Empty;
+      if(kind == 2)
+        return "today";
+
+      string s = limit.ToString(my_mask);
+      // A mask without a day, or a limit with a time, can make both read the same; the full date
+      // and time then shows the difference.
+      if(s == dt.ToString(my_mask))
+        s = limit.ToString();
+      return s;
+    }
+
+    /// <summary>
+    /// Returns an empty string when dt is inside the limits, otherwise a message that names the
+    /// field and gives the whole accepted range. Kind 2 compares with the current day.
+    /// </summary>
+    private string RangeProblem(DateTime dt)
+    {
+      DateTime min = (my_min_test == 2) ? DateTime.Today : Min;
+      DateTime max = (my_max_test == 2) ? DateTime.Today : Max;
+      bool     low  = (my_min_test > 0) && (dt < min);
+      bool     high = (my_max_test > 0) && (dt > max);
+
+      if(!low && !high)
+        return String.Empty;
+
+      string lower = LimitText(my_min_test,min,dt);
+      string upper = LimitText(my_max_test,max,dt);
+      string s     = "The "+Title+" must be ";
+
+      if(upper.Length == 0)
+        return s+"on or after "+lower+".";
+      if(lower.Length == 0)
+        return s+"on or before "+upper+".";
+      if(lower == upper)
+        return s+lower+".";
+      return s+"from "+lower+" to "+upper+".";
     }
 
     /// <summary>
@@ -622,7 +676,7 @@
             }
           }
           else
-            throw new Exception(e+" type mismatch");
+            throw new Exception(e+MismatchText("a date",data));
           break;
 
         case "MAX":
@@ -647,7 +701,7 @@
             }
           }
           else
-            throw new Exception(e+" type mismatch");
+            throw new Exception(e+MismatchText("a date",data));
           break;
 
         case "VALID":
@@ -688,7 +742,7 @@
             }
           }
           else
-            throw new Exception(e+" type mismatch");
+            throw new Exception(e+MismatchText("true or false",data));
           break;
 
         case "VALUE":
@@ -728,7 +782,7 @@
             }
           }
           else
-            throw new Exception(e+" type mismatch");
+            throw new Exception(e+MismatchText("a date",data));
           break;
 
         default:
@@ -946,37 +1000,11 @@
 
         if(!ip.NullValue)
         {
-          DateTime dt = ip.Value;
-          try
+          // The limits are enforced here with a message, unlike the silent clamp in Value.
+          string problem = RangeProblem(ip.Value);
+          if(problem.Length != 0)
           {
-            // The limits are enforced here with a message, unlike the silent clamp in Value; kind
-            // 2 compares with the current day.
-            switch(my_min_test)
-            {
-              case 1:
-                if(dt < Min)
-                  throw new Exception("Enter a date greater than or equal to "+Min.ToString()+".");
-                break;
-              case 2:
-                if(dt < DateTime.Today)
-                  throw new Exception("Enter a date greater than or equal to today.");
-                break;
-            }
-            switch(my_max_test)
-            {
-              case 1:
-                if(dt > Max)
-                  throw new Exception("Enter a date less than or equal to "+Max.ToString()+".");
-                break;
-              case 2:
-                if(dt > DateTime.Today)
-                  throw new Exception("Enter a date less than or equal to today.");
-                break;
-            }
-          }
-          catch(Exception e)
-          {
-            MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            MessageBox.Show(problem,"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             retval = true;
           }
         }
